The SQL Server tests look at each result only through the connection that produced it. A stand-in that kept tables, rows or identity counters per connection would pass them, although any program that opens a fresh connection for each piece of work would break on it. The class comment also promises that databases never see each other's tables, and nothing checks that. Please make the tests cover what other connections see after a commit, a plain delete, a rollback and a table creation. They should also cover identity numbering, survival after disconnecting, and separation between databases. Keep every existing check.

The check after a commit reads the row back with a command on c, the same connection that began the transaction and committed it. The comment there says this shows that the row was kept. It does show that the row outlived the transaction, but it says nothing about where the row was kept. A server that held the row in some state belonging to that one session would satisfy it just as well.

The same pattern appears in the delete test, which counts Notes through the connection that deleted, and in the rollback test, which lists tables through the connection that rolled back. The error test proves the connection is still usable with SELECT 1, which touches no table at all. In all of these places the writer and the reader are the same session.

That matters because this is a stand-in for a server, and sharing state between sessions is the main thing a server does that a private in-process store does not. The project that uses it probably opens a connection for each piece of work, as is usual with System.Data.SqlClient. If so, a table made on one connection and read on another is its normal case, and that is the case these checks leave out.

Take a server that wrongly gives each connection its own set of tables. Under the present lines, the SELECT on Items with @Id set to 1 runs on c, finds the row, and the assertions on ItemId 1 and the name "first" pass. With the new lines the same query runs first on c and then on a connection called other. On other that server has no Items table, so ExecuteReader throws SqlException and the test fails, which is what I want from it.

The class comment has a related gap. It says tests never see each other's tables because each uses its own database name. The whole class leans on that, yet no line in the comment or near it backs it up. I want one test that states it directly, so that a fault there shows up as a named failure and not as odd collisions between unrelated tests.

The subtle point is connection pooling. SqlClient pools by connection string unless told otherwise, so closing a connection and opening the same database again may well hand back the same physical session. A test written that way could look like two connections and exercise one. I therefore open the second while the first is still open, which forces a separate session, and I put the reason in the class comment because the next person adding a test could easily fall into it.

Only one test has to close first, the one about tables outliving the connection that made them. There I call SqlConnection.ClearPool on the connection before the using block disposes it, so the physical connection is thrown away and not parked for reuse. The later Open then has to log in afresh. ClearPool is narrower than ClearAllPools, which would also disturb connections belonging to other databases.

I considered switching the existing checks over to a second connection and leaving it there, but that would lose the view from the writing connection, which is a real case too. So the typed read-back runs over both connections in a small loop, keeping the same assertions for each. The delete test keeps its count of 1 on c, asks other for the same count, and also asks other which row is left, expecting "a". A count alone would accept a server that removed two rows but the wrong ones.

For the error test I turn the direction round. After the SELECT on NoSuchTable fails on c, other creates that very table, and c then counts 0 rows in it. This pins down that a session already open notices a schema change made elsewhere, and that an earlier failure is not remembered. Opening other afterwards and only reading from it would not show that, since a fresh session might simply load the current schema at login.

In the rollback test the table list must be empty from both sides. If a server undid the work in the session's view but had already published it to the database, c would report nothing while other would find SupportAgent or SampleUsers. I keep the same INFORMATION_SCHEMA query and move it into a helper, since the separation test needs it as well. Counting rows gets a helper for the same reason; both stay private to the class.

I deliberately leave out reading from a second connection while a transaction is still open. Under the default isolation level SQL Server makes such a reader wait for the writer, so on a faithful server the test would sit until the command timeout, and on an unfaithful one it would only record which shortcut was taken. Every cross-connection read here happens after a commit, after a rollback, or after a statement outside any explicit transaction, where SQL Server gives a plain answer.

Identity values deserve their own case, because a counter kept per session would be easy to miss. Two connections insert in turn into one table: c gets 1, other gets 2, then c gets 3. With a counter per session, other would get 1 again, or fail on the primary key. The insert and SELECT SCOPE_IDENTITY() stay in one batch, as in the existing typed test, so the question of what scope a later batch sees does not come up. The expected values are decimals for the same reason as there.

For separation I open two databases, east and west, before either has a table, so neither can start out as a copy of the other. After east gets a table with a row, west must list no tables and must raise an error naming Places when asked for it. Then west creates the same table with the same key 1. A server that ignored the database name would show a table in west at the first check; one that went wrong only when both exist would be caught by reading Origin back as "east" and "west".

What I cannot settle by reasoning is whether the stand-in already meets all of this. It probably does for the plain cases, but that has to be checked by running the tests, and any failure would point at the server and not at a reason to soften the expectations. The existing assertions all keep their values, so the tests accept nothing that they reject today. The fixture and the connection strings need no change, because every new case goes through Open with a new or already used database name.

@@ -4,8 +4,10 @@
 using Xunit;
 
 /// <summary>
-/// Every test opens a database name that no other test uses, so tests sharing the one server
-/// process never see each other's tables.
+/// Every test opens database names that no other test uses, so tests sharing the one server
+/// process never see each other's tables; DatabasesKeepTheirTablesApart checks that this holds.
+/// A second connection to a database is opened while the first is still open, since the pool
+/// could otherwise hand the first one back and the test would look through the same session.
 /// </summary>
 public class SqlServerTests : IClassFixture<SqlServerProcess>
 {
@@ -26,6 +28,17 @@
         for (int i = 0; i < namesAndValues.Length; i += 2)
             command.Parameters.AddWithValue((string)namesAndValues[i], namesAndValues[i + 1]);
         return command;
+    }
+
+    static int Count(SqlConnection connection, string table)
+    {
+        return (int)Command(connection, "SELECT COUNT(*) FROM " + table).ExecuteScalar();
+    }
+
+    static void AssertNoTables(SqlConnection connection)
+    {
+        using (var r = Command(connection, "SELECT * FROM [INFORMATION_SCHEMA].[TABLES]").ExecuteReader())
+            Assert.False(r.Read());
     }
 
     [Fact]
@@ -48,9 +61,11 @@
                 Assert.Equal(1m, insert.ExecuteScalar()); // numeric(38,0), as SQL Server gives it
                 tran.Commit();
             }
-            // This command runs after Commit and outside the transaction, so it shows that the row
-            // was kept.
-            using (var r = Command(c, "SELECT * FROM Items WHERE ItemId=@Id", "@Id", 1).ExecuteReader())
+            // These commands run after Commit and outside the transaction, so they show that the
+            // row was kept, and kept in the database rather than in the session that wrote it.
+            using (var other = Open("typed"))
+            foreach (var reading in new[] { c, other })
+            using (var r = Command(reading, "SELECT * FROM Items WHERE ItemId=@Id", "@Id", 1).ExecuteReader())
             {
                 Assert.True(r.Read());
                 Assert.Equal(1, (int)r["ItemId"]);
@@ -73,7 +88,14 @@
             // DELETE without the FROM keyword, which T-SQL allows. NoteId > 1 removes rows 2 and
             // 3, so 2 rows are affected and 1 is left.
             Assert.Equal(2, Command(c, "DELETE Notes WHERE NoteId>@p0", "@p0", 1).ExecuteNonQuery());
-            Assert.Equal(1, (int)Command(c, "SELECT COUNT(*) FROM Notes").ExecuteScalar());
+            Assert.Equal(1, Count(c, "Notes"));
+            // Without a transaction the delete is final at once, so another connection must find
+            // the same single row, and it must be the first one.
+            using (var other = Open("delete"))
+            {
+                Assert.Equal(1, Count(other, "Notes"));
+                Assert.Equal("a", (string)Command(other, "SELECT Body FROM Notes").ExecuteScalar());
+            }
         }
     }
 
@@ -102,6 +124,11 @@
             var e = Assert.Throws<SqlException>(() => Command(c, "SELECT * FROM [NoSuchTable]").ExecuteReader());
             Assert.Contains("NoSuchTable", e.Message);
             Assert.Equal(1, (int)Command(c, "SELECT 1").ExecuteScalar()); // the connection is still usable
+            // Once another connection creates the table, this one must find it: neither the failure
+            // nor the list of tables may be remembered per connection.
+            using (var other = Open("errors"))
+                Command(other, "CREATE TABLE [NoSuchTable] (Id INT NOT NULL PRIMARY KEY)").ExecuteNonQuery();
+            Assert.Equal(0, Count(c, "[NoSuchTable]"));
         }
     }
 
@@ -119,10 +146,60 @@
                 install.ExecuteNonQuery();
                 tran.Rollback();
             }
-            // The table list must be empty, since no other test uses the database "rollback".
-            using (var r = Command(c, "SELECT * FROM [INFORMATION_SCHEMA].[TABLES]").ExecuteReader())
-                Assert.False(r.Read());
-        }
+            // The table list must be empty, since no other test uses the database "rollback". It
+            // must be so for another connection too, to which nothing may have leaked.
+            AssertNoTables(c);
+            using (var other = Open("rollback"))
+                AssertNoTables(other);
+        }
+    }
+
+    [Fact]
+    public void DatabasesKeepTheirTablesApart()
+    {
+        const string create = "CREATE TABLE Places (PlaceId INT NOT NULL PRIMARY KEY, Origin NVARCHAR(50) NOT NULL)\n";
+        // Both are open before either has a table, so neither can start as a copy of the other.
+        using (var east = Open("east"))
+        using (var west = Open("west"))
+        {
+            Command(east, create + "INSERT INTO Places (PlaceId,Origin) VALUES (1,N'east')").ExecuteNonQuery();
+            AssertNoTables(west);
+            var e = Assert.Throws<SqlException>(() => Command(west, "SELECT * FROM Places").ExecuteReader());
+            Assert.Contains("Places", e.Message);
+            // The same table name and the same key must not collide across databases.
+            Command(west, create + "INSERT INTO Places (PlaceId,Origin) VALUES (1,N'west')").ExecuteNonQuery();
+            Assert.Equal("east", (string)Command(east, "SELECT Origin FROM Places").ExecuteScalar());
+            Assert.Equal("west", (string)Command(west, "SELECT Origin FROM Places").ExecuteScalar());
+        }
+    }
+
+    [Fact]
+    public void IdentityContinuesAcrossConnections()
+    {
+        const string insert = "INSERT INTO Entries (Title) VALUES (@Title); SELECT SCOPE_IDENTITY()";
+        using (var c = Open("identity"))
+        using (var other = Open("identity"))
+        {
+            Command(c, "CREATE TABLE Entries (EntryId INT IDENTITY(1,1) PRIMARY KEY, Title NVARCHAR(50) NOT NULL)").ExecuteNonQuery();
+            // The counter belongs to the table, so the connections take turns on one sequence.
+            Assert.Equal(1m, Command(c, insert, "@Title", "one").ExecuteScalar());
+            Assert.Equal(2m, Command(other, insert, "@Title", "two").ExecuteScalar());
+            Assert.Equal(3m, Command(c, insert, "@Title", "three").ExecuteScalar());
+            Assert.Equal(3, Count(other, "Entries"));
+        }
+    }
+
+    [Fact]
+    public void TablesOutliveTheConnectionThatMadeThem()
+    {
+        using (var c = Open("outlive"))
+        {
+            Command(c, "CREATE TABLE Kept (KeptId INT NOT NULL PRIMARY KEY)\nINSERT INTO Kept (KeptId) VALUES (7)").ExecuteNonQuery();
+            // Makes the Dispose below really disconnect instead of returning c to the pool.
+            SqlConnection.ClearPool(c);
+        }
+        using (var later = Open("outlive"))
+            Assert.Equal(7, (int)Command(later, "SELECT KeptId FROM Kept").ExecuteScalar());
     }
 
     [Fact]
